The left and right elevations take their aspect ratio from the quartered, integer-truncated image size. Small images come out distorted, and images under four pixels high produce a zero divisor that throws the box size and position far off. These views should keep the image's true proportions.

In the left and right blocks, newW and newH are first set to bi3.Width / 4 and bi3.Height / 4 (bi4 for the right view). Both are integer divisions. The ratio used to size the box is then newW / newH, taken from those truncated values. Unlike the front and back views, which only form a ratio inside a cap branch, these two views always compute it. Truncation therefore shapes every box, and a quartered height of zero makes the ratio infinite. If the width is zero too, the ratio is NaN.

A 10 by 2 pixel image gives 2 by 0 and a ratio of +Infinity. With a front height of 220, newW becomes (int)(220 * Infinity), an unspecified conversion that commonly lands on int.MinValue. That value fails the `newW > maxW` test, so the centring offset adds roughly a billion points to bmpX and the image is drawn with a negative width. Smaller distortions happen too. A 7 by 4 image quarters to 1 by 1, so its ratio is 1 instead of 1.75, and it is drawn as a 220 by 220 square.

I want the ratio to come from the image's full pixel size, bi3.Width / bi3.Height and bi4.Width / bi4.Height, both as doubles. A GDI+ image always has at least one pixel in each direction, so the divisor is never zero. The quartered newW and newH can stay as they are, because the fallback Math.Min(newH, maxH) still needs the quarter-size height when there is no front view. Guarding the zero case on its own would stop the overflow but leave the distortion, so fixing where the ratio comes from is the better change.

With the change, the 7 by 4 image at a front height of 220 gets a ratio of 1.75 and a width of 385. That is capped to 293, which brings the height to (int)167.4 = 167. The 10 by 2 image gets a ratio of 5 and a width of 1100, capped to 293 with height 58. Without a front view it gets a 0 by 0 box instead of garbage. Large images keep their results: the 2000 by 800 example still has a ratio of 2.5, so that comment stays true. A test should check that the 7 by 4 and 10 by 2 cases land inside their cells with these sizes.

@@ -268,8 +268,11 @@
 
                 // When there is a front view, the left view takes its height and keeps its own
                 // aspect ratio, so both rows line up in height; otherwise its height is capped at
-                // the cell height. A view wider than the cell is narrowed to fit it.
-                double ratio = (double)newW / (double)newH;
+                // the cell height. A view wider than the cell is narrowed to fit it. The aspect
+                // ratio is taken from the full pixel size, not the quartered size, so integer
+                // division cannot distort it or leave a zero height to divide by: a 7 by 4 image
+                // keeps ratio 1.75 instead of the 1 that its quartered 1 by 1 size would give.
+                double ratio = (double)bi3.Width / (double)bi3.Height;
                 // Example with a front height of 220: a 2000 by 800 image gives 500 by 200 and
                 // ratio 2.5, so height 220 and width 550. That exceeds 293, so width becomes 293
                 // and height (int)117.2 = 117, and the vertical offset (220-117)/2 = 51.5 moves
@@ -334,8 +337,9 @@
                 newH = (bi4.Height / 4);
 
                 // Like the left view, the right view is scaled to the front view's height when
-                // there is one, rather than to its own cell.
-                double ratio = (double)newW / (double)newH;
+                // there is one, rather than to its own cell, and takes its aspect ratio from the
+                // full pixel size so small images are neither distorted nor divided by zero.
+                double ratio = (double)bi4.Width / (double)bi4.Height;
                 newH = origHeight > 0 ? (int)origHeight : Math.Min(newH, maxH);
                 newW = (int)(newH * ratio);
                 if (newW > maxW)
